On the stage select screen, the page that is centered and the visible arrow buttons can disagree. When the last played stage is restored, only some arrow states are set, and the page number comes from fixed thresholds that assume exactly three pages. With fewer pages, a restore or a Right press can index past the end of Stage. An arrow pressed before the restore finishes leaves a hidden arrow on a page that still has neighbours. Whatever page ends up centered, the arrows should show exactly when a neighbouring page exists, and no page beyond the last should ever be requested.

Two separate code paths decide the page today, and neither sets the full state. In Start, after a 0.01 second wait, two independent checks run. OldStageNo greater than 10 turns LeftBtn on, sets ScrollCnt to 1 and centers Stage[1]. Greater than 20 turns RightBtn off, sets ScrollCnt to 2 and centers Stage[2]. ArrowBtnPush steps ScrollCnt by one. It hides RightBtn only when ScrollCnt reaches Stage.Length-1 right after an increment, and it hides LeftBtn only when ScrollCnt reaches 0 right after a decrement. Otherwise it only ever switches an arrow back on.

The restore path ignores Stage.Length. The numbers 1 and 2 are written in, so a Stage array with two pages and an OldStageNo of 25 makes Stage[2] throw inside the coroutine. With two pages and an OldStageNo of 15, the restore centers page 1 but leaves RightBtn visible, because only the greater-than-20 branch ever hides it. A Right press then makes ScrollCnt 2, and Stage[2] fails again. With a single page, RightBtn is never hidden at all, because ArrowBtnPush hides it only after an increment. The one caller I know of builds exactly three pages, which is why this has held so far. The logic itself is still wrong.

The second weakness is that the arrow buttons exist and are clickable before Start finishes waiting. Suppose the player presses Right twice during that wait. ScrollCnt becomes 2, RightBtn is hidden and LeftBtn is shown. If OldStageNo is 15, Start then sets ScrollCnt to 1 and centers Stage[1], but nothing shows RightBtn again. The player is now on page 1 with no way to reach page 2 by arrow. The root cause is the same in both cases: ScrollCnt, the centered page and the arrow visibility are updated piecemeal in different places instead of being derived from one value.

I want one private method that takes a page number and does all of it. It clamps the number to 0 through Stage.Length-1 with Mathf.Clamp and stores it in ScrollCnt. It sets LeftBtn active exactly when ScrollCnt is above 0 and RightBtn active exactly when ScrollCnt is below Stage.Length-1. Then it centers Stage[ScrollCnt]. Setting both arrows from conditions, instead of toggling them from the previous state, removes any dependence on what happened earlier. An empty Stage array returns early, since clamping into an empty range would yield -1 and index nothing.

Start then computes the page directly from OldStageNo. The code currently spreads the page size across two literal thresholds, so I name it once as a private constant of 10 stages per page. The page is (OldStageNo - 1) / 10 for a positive OldStageNo and 0 otherwise, because the PlayerPrefs default of 0 means there is no previous stage. This reproduces the existing mapping: 10 gives page 0, 11 and 20 give page 1, and 21 and 25 give page 2. An OldStageNo of 35 gives 3, which clamps to 2, the same page the current code reaches. I considered keeping the two if blocks and only bounding them by Stage.Length. That would still leave the arrow states incomplete, so deriving the page arithmetically is the cleaner fix.

ArrowBtnPush becomes a small step. It copies ScrollCnt, adds one for "RightBtn", subtracts one for "LeftBtn", and hands the result to the new method. Any other name still just recenters the current page, as the doc comment says today. I keep the "決定" sound first, as it is now. Because the value is clamped, a stray Right press on the last page can no longer index past the array. It just recenters that page with RightBtn still hidden.

There is one behaviour difference a caller would notice. Start now always centers the restored page, including page 0, where today nothing is called for an OldStageNo of 10 or less. On a fresh screen, page 0 is probably already the centered child, so centering it again should be a no-op. The intended effect is that an arrow pressed during the startup wait is overridden by the restored page, and both arrows match it. Before, that was only partly so, and only for OldStageNo above 10. A single-page setup now also hides RightBtn at startup.

Here are two examples with the three-page layout the scene builds. OldStageNo 15 with no early presses: today ScrollCnt is 1, LeftBtn is on and RightBtn is left as it was. Under the new code the page is 14 / 10 = 1, LeftBtn is on, RightBtn is on and Stage[1] is centered. The visible outcome is the same. OldStageNo 15 after two early Right presses: today ScrollCnt is 1 but RightBtn stays hidden. Under the new code RightBtn is active again, because 1 is below 2.

Nothing else needs to change. GoStageSelect still derives DisplaySize from its own ranges, and that is a separate concern from paging. The Cat view, GoReturn and the scene switch do not touch ScrollCnt. The doc comment on ArrowBtnPush and the comment above the restore must be rewritten, because they describe the current toggling and the two thresholds.

A test should pin down several things. With Stage of length 3, an OldStageNo of 0, 10, 11, 20, 21 and 35 gives pages 0, 0, 1, 1, 2 and 2, with LeftBtn active exactly for pages 1 and 2 and RightBtn active exactly for pages 0 and 1. With Stage of length 2 and an OldStageNo of 25, the page is clamped to 1 without an exception and RightBtn is hidden. Pressing Right there keeps ScrollCnt at 1. Pressing Left from page 0 keeps ScrollCnt at 0.

@@ -27,6 +27,7 @@
     //===================== 変数の宣言 =====================//
 
             private int ScrollCnt = 0;//スクロールカウント
+            private const int PageStageCount = 10;//1ページのステージ数
             private int CatNo;
             private int StageNo;
             private int OldStageNo;
@@ -112,20 +113,11 @@
         OldStageNo = PlayerPrefs.GetInt("StageNo", 0);
         Debug.Log("前回のステージは ==" + OldStageNo);
         yield return new WaitForSeconds(0.01f);
-        // Pages hold ten stages each: stage 15 ends on page 1 with the left arrow shown; stage 25
-        // passes both checks and ends on page 2 with the right arrow hidden.
-        if (OldStageNo > 10)
-        {
-            LeftBtn.SetActive(true);
-            ScrollCnt = 1;
-            Child.CenterOn(Stage[ScrollCnt]);
-        }
-        if (OldStageNo > 20)
-        {
-            RightBtn.SetActive(false);
-            ScrollCnt = 2;
-            Child.CenterOn(Stage[ScrollCnt]);
-        }
+        // Pages hold PageStageCount stages each: stage 15 gives page 1 and stage 25 page 2. A page
+        // past the last one in Stage is clamped, and both arrows are set to match the page, even
+        // if an arrow was pressed during the wait above.
+        int page = (OldStageNo > 0) ? (OldStageNo - 1) / PageStageCount : 0;
+        ShowPage(page);
     }
 
     //============== 戻る処理 ==============//
@@ -190,36 +182,34 @@
     }
 
     /// <summary>
-    /// Moves one page per arrow and hides the arrow at either end: with three pages, Right from
+    /// Moves one page per arrow, never past the first or last page: with three pages, Right from
     /// page 1 gives ScrollCnt 2 and hides RightBtn. Any other name only recenters the current page.
     /// </summary>
     public void ArrowBtnPush(string name)
     {
         AudioController.Play("決定");
+        int page = ScrollCnt;
         if (name == "RightBtn")
         {
-            ScrollCnt++;
-            if (ScrollCnt == Stage.Length-1)
-            {
-                RightBtn.SetActive(false);
-            }
-            if (LeftBtn.activeSelf == false)
-            {
-                LeftBtn.SetActive(true);
-            }
+            page++;
         }
         if (name == "LeftBtn")
         {
-            ScrollCnt--;
-            if (ScrollCnt == 0)
-            {
-                LeftBtn.SetActive(false);
-            }
-            if (RightBtn.activeSelf == false)
-            {
-                RightBtn.SetActive(true);
-            }
-        }
+            page--;
+        }
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Centers the given page, clamped to the pages in Stage, and shows each arrow only while a
+    /// page exists on its side, so ScrollCnt, the centered page and the arrows always agree.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (Stage.Length == 0) return;
+        ScrollCnt = Mathf.Clamp(page, 0, Stage.Length - 1);
+        LeftBtn.SetActive(ScrollCnt > 0);
+        RightBtn.SetActive(ScrollCnt < Stage.Length - 1);
         Child.CenterOn(Stage[ScrollCnt]);
     }
 }
